Closing the form or clicking DISCONNECT can freeze the application for good. After sending ATA and QUIT, the code waits for the serial output buffer to empty with no limit. If the radio is powered off, holds off the handshake, or the adapter stalls, that buffer never drains. The UI thread then spins forever and the user has to kill the process. Leaving should always finish within a short, bounded time.

Both ways out of a connection do the same thing: write "ATA\r\n" and then "QUIT", and spin in `while(serialPort1.BytesToWrite != 0)` until the driver reports an empty output buffer. Only then do they call `serialPort1.Close()`. This happens in `RepeaterAppL400_FormClosing` and in the DISCONNECT branch of `ButtonConnect_Click`. The loop has no exit other than the byte count reaching zero, and it runs on the UI thread. When the bytes cannot leave, the loop never ends. That happens if the port has flow control that the radio is holding off, or if the radio is switched off or the adapter stops moving data. The form then stops repainting and cannot be closed. The loop is also a bare spin, so it keeps a CPU core at full load for as long as it waits.

I want one shared wait that both places call, so they cannot drift apart. It keeps polling `BytesToWrite`, sleeps 10 ms between checks instead of spinning, and gives up after 2000 ms. If bytes are still queued at that point, it calls `DiscardOutBuffer()` so that the following `Close()` does not sit on stuck data. I keep the wait rather than dropping it, because the ATA/QUIT farewell is clearly meant to reach the radio before the port goes away. In the normal case the loop still ends as soon as the buffer is empty, so nothing changes for a working link. I do not move this onto a background thread or make it asynchronous. Both callers need the port closed before they continue, and FormClosing in particular must finish before the form is torn down.

Two examples. At 9600 baud with a responsive radio, the 9 bytes ("ATA\r\n" is 5, "QUIT" is 4) leave in about 10 ms. The old loop exits after that, and the new one exits on its first or second poll; the port closes as before. With the output stalled, `BytesToWrite` stays at 9. The old loop never returns. The new one returns after about 2000 ms, discards the 9 bytes and closes the port. The disconnect branch then resets the controls and shows "Disconnected", and on form closing the window goes away.

Edge cases. `DiscardOutBuffer` throws if the port is not open, but both callers only reach the wait inside an `IsOpen` check, so that is safe. The 10 ms sleep is far shorter than any transfer that matters, so it adds at most one short delay to a normal shutdown. The writes themselves probably do not block: 9 bytes fit easily in the default output buffer. The comments at both call sites describe an unbounded busy-wait and must be reworded to match the bounded wait.

A test should pin down three things. First, disconnecting with an open, working port still leaves `ButtonConnect.Text` at CONNECT and the port closed. Second, when the output cannot drain, both the disconnect click and form closing return in roughly two seconds instead of hanging. Third, the port ends up closed with nothing left in its output buffer.

@@ -134,16 +134,28 @@
 
         }
 
+        /// <summary>
+        /// Waits for the ATA and QUIT bytes to leave the output buffer, but for no longer than
+        /// 2000 ms; whatever is still queued then is discarded so Close cannot hang on it.
+        /// </summary>
+        private void WaitForSerialOutputDrained() {
+            DateTime deadline = DateTime.Now.AddMilliseconds(2000);
+            while(serialPort1.BytesToWrite != 0 && DateTime.Now < deadline) {
+                System.Threading.Thread.Sleep(10);
+            }
+            if(serialPort1.BytesToWrite != 0) {
+                serialPort1.DiscardOutBuffer();
+            }
+        }
+
         private void RepeaterAppL400_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e) {
-            // ATA, then QUIT, is written before closing, and the loop spins until BytesToWrite
-            // reaches 0, so those bytes leave the output buffer before Close; the closing form is
-            // blocked while it waits.
+            // ATA, then QUIT, is written before closing, and WaitForSerialOutputDrained gives
+            // those bytes up to 2000 ms to leave the output buffer before Close; the closing form
+            // is blocked only for that long.
             if(serialPort1.IsOpen) {
                 serialPort1.Write("ATA\r\n");
                 serialPort1.Write("QUIT");
-                while(serialPort1.BytesToWrite != 0) {
-                    //just wait..
-                }
+                WaitForSerialOutputDrained();
             }
             if(serialPort1.IsOpen) {
                 serialPort1.Close();
@@ -232,14 +244,12 @@
                 // The search may still be running: its ticks would write to the closed port.
                 Timer2000.Enabled = false;
                 timerNotFound.Enabled = false;
-                // Same ATA and QUIT sequence as on form closing; the busy-wait lets the bytes
-                // drain before Close.
+                // Same ATA and QUIT sequence as on form closing; the bounded wait lets the bytes
+                // drain before Close without hanging if the output stalls.
                 serialPort1.Write("ATA\r\n");
                 serialPort1.Write("QUIT");
 
-                while(serialPort1.BytesToWrite != 0) {
-                    //just wait..
-                }
+                WaitForSerialOutputDrained();
                 serialPort1.Close();
 
                 // The button goes back to CONNECT, then each display and edit control for the
